Switching the worksheets window to another category only works if the category tree has a node for every level of the IPCC code. When one level has no node of its own, for example 1.A missing while 1.A.3 hangs directly under 1, the switch silently does nothing, although the requested category is in the tree. A request for a category that is present below its parent codes should activate it and select the worksheet, whichever levels in between are left out. Codes that are found today must keep leading to the same node, and codes without a node must still change nothing.

The switch to another category starts with a lookup: SwitchToUCWindow asks findNodeByIpccCode for the node of the given code, beginning at the top nodes with depth 1 and '.' as separator. If the answer is null, the method returns at once. There is no message and no exception, so from the user's side a failed lookup looks like a click that did nothing.

The lookup itself is strict about the shape of the tree. While depth is smaller than the number of segments, it joins the first depth segments into a prefix and asks the current node collection for exactly that key. If the key exists, it goes on among that node's children with depth one higher. If it does not exist, it returns null. Only when depth reaches the number of segments does it ask for the full code. One absent prefix therefore ends the whole search, even if the node that was really asked for hangs a little further on.

That is the cause of the problem. The method treats "this prefix has no node" as if it meant "the code has no node". These are different statements. Node keys carry the whole code and not just their own segment, so a child key such as 1.A.3 can be recognised wherever it hangs. The prefix nodes are useful as a route to the target, but their presence says nothing final about the target itself.

Take the code 1.A.3.a and a tree in which 1 has the child 1.A.3, which in turn has the child 1.A.3.a. Under the present lines depth 1 finds 1, depth 2 looks for 1.A among the children of 1, does not find it, and the result is null. SwitchToUCWindow returns and the form stays where it is. Under the new lines 1 is found as before, 1.A is passed over, 1.A.3 is found among the same children, and below it the full code 1.A.3.a is found and returned. The node is then activated and the requested tab is selected if it exists.

There is a second shape that a simple "skip what is missing" would not cover. Suppose 1 has both 1.A and 1.A.3 as direct children, and the code is 1.A.3. The present method finds 1, then 1.A, and then looks for 1.A.3 only among the children of 1.A, where it is not. It returns null, although the node sits right beside 1.A. So a prefix that exists must not bind the search to its branch for good. When the branch yields nothing, the search has to come back and try the longer keys among the same siblings.

Both shapes fall out of one loop. For a given node collection I try the prefixes from the shortest still allowed up to the last one before the full code. A prefix without a node is skipped. A prefix with a node is followed downwards, and a node found there is returned; if nothing is found, the loop simply goes on. After the loop the full code is looked up in the collection at hand, and if that fails too, the answer for this collection is null.

The order matters for compatibility. Because shorter prefixes are tried first, a code that has a node on every level is followed along exactly the path the present method takes, and that path ends at the same node. For 4.C.2 in a tree with 4, 4.C and 4.C.2 nested in turn, both the present and the new lookup go through 4 and 4.C and return 4.C.2. The only results that change are those that are null today while a node for the full code can be reached through its prefixes. I know that the grid tests open a worksheet with the code 4.C.2 and the tab worksheet_4C2_2, so the fully nested case is one that is really relied on.

I considered asking the tree for the key directly, without any walk. That would find the node wherever it hangs, but it would also drop the idea that the search stays within the collection it is handed, which is what the nodes parameter of findNodeByIpccCode expresses. I would rather keep that and loosen only the part that is too strict. Falling back to the nearest existing parent when the full code is absent is another option I reject: the summary of SwitchToUCWindow promises no change in that case, and landing in a broader category than the one requested would be confusing.

The signature of findNodeByIpccCode stays as it is, including depth and separator, since the class is partial and another part of it probably could call the method. Inside, it now only prepares the prefixes and hands over to a recursive helper, findNodeByPrefixes. The present method splits the code anew on each recursion and fills a buffer of 2*depth-1 slots for the prefix. With a search that may come back and try again, building all prefixes once up front in getCodePrefixes is simpler to read, and string.Join with a start and a count does the work of the buffer.

The shift from depth to array index deserves care. Depth 1 means one leading segment, which is index 0 of the prefixes, hence depth - 1 at the hand-over. For 1.A.3.a the prefixes are 1, 1.A, 1.A.3 and 1.A.3.a, with the full code at index 3. The loop runs strictly below that last index, so the full code is only handled by the lookup after the loop and is never descended into. When the recursion starts at index 3, the loop body does not run at all and only the full code is checked, as the present else branch does at depth 4.

Single-segment codes behave as before. For the code 1 there is one prefix, the loop has nothing to do, and the top nodes are asked for 1. An empty string still splits into one empty segment and is looked up as it is, and a null code still fails on the split. A code with a trailing separator, such as 1.A.3., gets an empty last segment and its full key remains 1.A.3. with the dot, so it still finds nothing unless a node has that very key. I leave all of this alone, because it concerns how callers write codes and not how the tree is built.

The extra work is negligible. The search only ever enters nodes whose key is a prefix of the requested code, and an IPCC code has few segments. It cannot run in circles either, since each descent continues with a strictly longer prefix than the one just matched, and the prefixes are finite.

Some comments become false and have to follow. The description at the top says the code is walked one segment at a time, the summary of the lookup says that a missing prefix ends with null and explains the buffer slots, and the summary of SwitchToUCWindow should make clear that it is the full code that needs a node. The remark about the separator having to match the one used when the tree nodes are set up stays valid, because the keys are still compared as joined text. The second half of the switch, activating the node and selecting the tab if it exists, needs no change.

A test should pin down four trees: one with every level present, one with a middle level left out, one where a prefix node and the requested node are siblings, and one without the requested code at all. The first three should end with the requested node active and the requested tab selected, the last one with the active node untouched. Leaving out the first level, so that 1.A.3 is itself a top node, is a cheap further case. Whether the category data in use today actually leaves out levels is something I still have to check, but the lookup should not depend on the answer, particularly as its failure is silent.

@@ -2,8 +2,9 @@
  * Implements the members that worksheet UCs call to manage the window. These give the current
  * inventory and worksheet objects by name, rename the active tab, prepare land-type conversion
  * data, and switch the form to another category and worksheet. Switching finds the tree node by
- * walking the IPCC code one segment at a time, activates that node, which rebuilds the tabs, and
- * then selects the requested tab.
+ * walking the IPCC code from its shortest prefix to the full code, passing over prefixes that have
+ * no node of their own, activates that node, which rebuilds the tabs, and then selects the
+ * requested tab.
  */
 using System;
 using System.Data.Common;
@@ -86,13 +87,15 @@
         }
 
         /// <summary>
-        /// Returns without change when the code has no node. When the node exists but the worksheet
-        /// tab does not, the category is still activated.
+        /// Returns without change when the full code has no node below its prefixes. A prefix that
+        /// has no node of its own, such as 1.A for 1.A.3, does not stop the switch. When the node
+        /// exists but the worksheet tab does not, the category is still activated.
         /// </summary>
         public void SwitchToUCWindow(string ipccCode, string worksheet)
         {
             UltraTreeNode uTreeNode = null;
             // find node; id may be cut off IMPORTANT the separator must equal to the separator while initializing tree nodes
+            // levels of the code that the tree leaves out are passed over
             if ((uTreeNode = findNodeByIpccCode(treeCategories.Nodes, ipccCode, 1, '.')) == null) return;
             // activate
             treeCategories.ActiveNode = uTreeNode;
@@ -103,41 +106,41 @@
         }
 
         /// <summary>
-        /// Descends the tree one code prefix per level, because node keys are nested prefixes. For
-        /// 1.A.3.a split on '.', depth 1 looks for 1 at the top, depth 2 for 1.A under it and depth
-        /// 3 for 1.A.3. At depth 4 the full code 1.A.3.a is looked up among the children of 1.A.3,
-        /// and a missing prefix ends with null. buff holds depth segments joined by depth-1
-        /// separators, hence 2*depth-1 slots.
+        /// Finds the node whose key is the full code, or null when it cannot be reached from the
+        /// given nodes. depth is the number of leading segments in the shortest key to try among
+        /// these nodes, so depth 1 starts with the first segment alone.
         /// </summary>
         private UltraTreeNode findNodeByIpccCode(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes, string ipccCode, int depth, char separator)
         {
-            string[] codeSegments = ipccCode.Split(separator);
-            int codeLen = codeSegments.Length;
-            if (depth < codeLen)
+            return findNodeByPrefixes(nodes, getCodePrefixes(ipccCode, separator), depth - 1);
+        }
+
+        /// <summary>
+        /// Descends the tree along the code prefixes, the last of which is the full code. first is
+        /// the index of the shortest prefix to try among the given nodes.
+        /// For 1.A.3.a the search looks for 1 at the top and then for 1.A under it. If 1.A has no
+        /// node, 1.A.3 and at last the full code are looked up among the same nodes. The same
+        /// happens when 1.A has a node but the full code is not found below it.
+        /// Shorter prefixes are tried first, so a code with a node on every level is found along
+        /// that path.
+        /// </summary>
+        private UltraTreeNode findNodeByPrefixes(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes, string[] prefixes, int first)
+        {
+            int last = prefixes.Length - 1;
+            for (int i = first; i < last; i++)
             {
-                // make sub code
-                string[] buff = new string[2 * depth - 1];
-                int bi = 0;
-                for (int i = 0; i < depth; i++)
-                {
-                    buff[bi] = codeSegments[i];
-                    if (i < depth - 1) buff[++bi] = Convert.ToString(separator);
-                    bi++;
-                }
-                string subCode = string.Concat(buff);
+                // no node for this level; a longer prefix may hang among the same nodes
+                if (!nodes.Exists(prefixes[i])) continue;
 
-                if (nodes.Exists(subCode))
-                    return findNodeByIpccCode(nodes[subCode].Nodes, ipccCode, depth + 1, separator);
-                else
-                    return null;
+                UltraTreeNode found = findNodeByPrefixes(nodes[prefixes[i]].Nodes, prefixes, i + 1);
+                if (found != null) return found;
             }
-            else
-            {
-                if (nodes.Exists(ipccCode))
-                    return nodes[ipccCode];
 
-                return null;
-            }
+            // full code
+            if (nodes.Exists(prefixes[last]))
+                return nodes[prefixes[last]];
+
+            return null;
         }
 
 
@@ -154,6 +157,21 @@
             if (lbl == null) return;
             lbl.Text = ShrItems.CurrentInventory.Year.ToString();
         }
+
+        /// <summary>
+        /// Lists the node keys that lead to a code, from the first segment alone to the full code.
+        /// For 1.A.3 split on '.' these are 1, 1.A and 1.A.3.
+        /// </summary>
+        private static string[] getCodePrefixes(string ipccCode, char separator)
+        {
+            string[] codeSegments = ipccCode.Split(separator);
+            string[] prefixes = new string[codeSegments.Length];
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                prefixes[i] = string.Join(Convert.ToString(separator), codeSegments, 0, i + 1);
+            }
+            return prefixes;
+        }
         #endregion ICategoryWindow interface members
     }
 }
